ManagementObjectSearcher can be built from a scope string and a query string, but afterwards neither can be read back or changed as text. Callers have to go through the ManagementScope and ObjectQuery wrappers even to swap one query for another, which is clumsy for code that binds by dispatch ID. Please add readable and writable string properties, ScopePath and QueryString. Assigning a path should keep the scope's connection options, and assigning a query should keep its query language. Existing members and their dispatch IDs must stay as they are.

The searcher has an uneven surface. One constructor takes the scope and the query as two strings and hands them straight to the framework searcher. Once the object exists, the matching properties speak only in wrapper types: Scope is a VallaRel.Management.ManagementScope and Query is a VallaRel.Management.ObjectQuery. The text that went in has no direct way out, and no direct way to be replaced.

Take a searcher built with the scope "root\cimv2" and the query "SELECT * FROM Win32_Service". Today a caller who wants to run "SELECT Name FROM Win32_Process" next must create an ObjectQuery wrapper around that text and assign it to Query. To log the current query, the caller fetches the wrapper and asks it for its text. With the new property, assigning the second string to QueryString is enough, and reading QueryString afterwards gives "SELECT Name FROM Win32_Process".

The scope side matters more, because a scope is more than a path. The framework scope also carries connection options, such as the impersonation level. A caller who builds a new scope from a path alone and assigns it loses those settings unless they are copied by hand. So the ScopePath setter reads the current framework scope first and passes its Options to the constructor that takes a path and connection options. These are the scope's own options, not the EnumerationOptions that the searcher exposes as Options.

The query gets the same care. An ObjectQuery has a language as well as text, so the QueryString setter takes QueryLanguage from the current query and passes it on together with the new text. For a searcher built from strings that changes nothing in practice, since the framework's default language is WQL. For a query someone has assigned with an explicit language, dropping it silently would be a surprise.

I considered writing into the existing objects instead, by setting the path on the current scope and the text on the current query. That is shorter, but it has two drawbacks. A wrapper the caller obtained earlier from Scope or Query may share the object being altered, so its contents would shift underneath them. And the specialised query classes, such as SelectQuery, parse text assigned to them and can reject a statement that a plain query would accept. Replacing the object avoids both, and it matches what the Scope and Query setters already do, which is to assign a whole object.

Replacement has one visible consequence, which I want written down. If Query holds a SelectQuery, assigning QueryString leaves a plain ObjectQuery in its place, so a caller who relies on the specialised type should keep using Query. The comment on the property says so. Code that never touches the new properties does not meet this at all.

The getters read through the inner searcher each time and keep no copy of the string in the wrapper. That is important because several wrappers can stand over one framework searcher, and a stored string would go stale as soon as another wrapper assigned Scope or Query. The path getter returns what the framework's path object reports, and that form may differ from the text assigned, for instance by naming the server. I would rather document this than keep the raw input and risk disagreeing with the scope actually in use.

Dispatch IDs need some thought. The properties belong next to Scope and Query for anyone reading the class, but giving them IDs by position would push Query off 1 and Options off 2, and a caller bound by number would then reach the wrong member. They therefore take 31 and 32, the next free numbers, while sitting beside their object counterparts. The existing summary above Scope says the IDs are numbered consecutively, which a reader would take to mean in source order, so it has to explain that later members take the next free number. The file's opening comment should also mention that the text properties, like the objects they replace, must be set before Get.

I add no validation of the assigned strings. The string constructor passes its arguments on unchecked, and the setters do likewise, so the framework decides what a bad path or a null means. A malformed query probably surfaces only when its results are read, just as it would for one supplied at construction.

Tests should pin the round trip of QueryString, and that a language set on the earlier query survives the assignment. For ScopePath they should set a non-default connection option, assign another namespace, and check that the option is still there and that the path now names the new namespace, without insisting on the exact prefix. One more check should hold the framework scope from before the assignment and confirm that its path has not moved. Reflection over the dispatch IDs can confirm that Scope, Query and Options keep 0, 1 and 2. None of these needs to run a query.

@@ -4,6 +4,8 @@
  * one, and every member then forwards to it. Arguments and results are converted between framework
  * types and VallaRel wrappers through casts, implicit conversions and ClrUtils helpers. Scope,
  * Query and Options live on the inner searcher, so they must be set before Get runs the query.
+ * ScopePath and QueryString expose the first two as plain text; assigning one replaces the scope or
+ * query on the inner searcher, so they too must be set before Get.
  * Disposed subscriptions are tracked in the shared ClrEventCallbacks instance, keyed by event name
  * and inner searcher.
  */
@@ -48,6 +50,10 @@
     public ManagementObjectSearcher(ObjectQuery query) {
       _ManagementObjectSearcher = new System.Management.ManagementObjectSearcher((System.Management.ObjectQuery)query);
     }
+    /// <summary>
+    /// Takes the scope path and the query as text. ScopePath and QueryString read and replace the
+    /// same two values once the searcher exists.
+    /// </summary>
     public ManagementObjectSearcher(String scope, String queryString) {
       _ManagementObjectSearcher = new System.Management.ManagementObjectSearcher(scope, queryString);
     }
@@ -102,9 +108,10 @@
       return null;
     }
     /// <summary>
-    /// Each member carries an explicit dispatch ID, numbered consecutively from 0 in this class. A
-    /// caller that binds by ID reaches whatever member holds that number, so changing an ID changes
-    /// what such a caller invokes.
+    /// Each member carries an explicit dispatch ID; the IDs start at 0 and leave no gaps. A caller
+    /// that binds by ID reaches whatever member holds that number, so changing an ID changes what
+    /// such a caller invokes. A member added later takes the next free number wherever it stands in
+    /// the class, which is why ScopePath and QueryString hold 31 and 32.
     /// </summary>
     [DispIdAttribute(0)]
     public VallaRel.Management.ManagementScope Scope {
@@ -118,6 +125,22 @@
         this._ManagementObjectSearcher.Scope = value;
       }
     }
+    /// <summary>
+    /// The path of Scope as text. The getter returns the path as the framework reports it, which
+    /// may differ in form from the text that was assigned.
+    /// </summary>
+    [DispIdAttribute(31)]
+    public String ScopePath {
+      get { 
+        return this._ManagementObjectSearcher.Scope.Path.Path;
+      }
+      set {
+        // A new scope is assigned rather than changing the path of the current one, so a scope
+        // handed out earlier keeps its path. The connection options carry over.
+        System.Management.ManagementScope current = this._ManagementObjectSearcher.Scope;
+        this._ManagementObjectSearcher.Scope = new System.Management.ManagementScope(value, current.Options);
+      }
+    }
     [DispIdAttribute(1)]
     public VallaRel.Management.ObjectQuery Query {
       get { 
@@ -125,6 +148,22 @@
       }
       set {
         this._ManagementObjectSearcher.Query = value;
+      }
+    }
+    /// <summary>
+    /// The text of Query. Assigning it leaves a plain ObjectQuery in Query, even if a more
+    /// specialised query was there before; assign Query itself to keep such a type.
+    /// </summary>
+    [DispIdAttribute(32)]
+    public String QueryString {
+      get { 
+        return this._ManagementObjectSearcher.Query.QueryString;
+      }
+      set {
+        // As with ScopePath, the query object is replaced and not modified; its language carries
+        // over to the new one.
+        System.Management.ObjectQuery current = this._ManagementObjectSearcher.Query;
+        this._ManagementObjectSearcher.Query = new System.Management.ObjectQuery(current.QueryLanguage, value);
       }
     }
     [DispIdAttribute(2)]
